Disposing the shared statistics object leaves GlobalStats._Stats pointing at an instance whose counters are all null, so the next request that counts anything fails with a NullReferenceException. Statistics should keep working after a Dispose, with counts and logs starting afresh. The application start, the manager start and the number of active manager instances should carry over, because disposing statistics does not change them.

Dispose(true) sets the fields of Stats to null, and the comment on _Stats says plainly that Dispose does not reset that field. After GlobalStats._Stats.Dispose() the static field therefore still refers to the emptied object. The friendly-URL module updates its counters directly, as in GlobalStats._Stats.Requests.Inc(), with no check in between. Diagnostics that should be a side matter can then break the handling of a request, and nothing in the class repairs the state afterwards.

The cause is that an object reached through a process-wide field is torn down without anything taking its place. Guarding every caller would spread the problem over many files. Leaving the old fields set would stop the exception, but would keep old totals alive in an object that was told to let go of them. I prefer to have the disposing branch put a live Stats into _Stats before the first field becomes null. That only happens when _Stats refers to this very instance, so disposing a separately created Stats, or one that a caller has already swapped out, leaves the shared field alone. The finalizer passes false and never enters this branch.

A plain new Stats is not quite right, though. Its constructor calls ReserTimer on ApplicationStart, so the application would probably appear to have started at the moment of the Dispose. FriendlyURLManagerStart would lose whatever the manager recorded. FriendlyURLManagerActiveInstances is a level and not a running total: the manager calls Dec() on it, so it has to keep counting instances that are still alive. I hand these three objects to the replacement as they are. The old instance afterwards only drops its own references, which does not affect the shared objects.

Take Requests at 120 and one active manager instance. Today, after Dispose, Requests.Inc() through _Stats throws, and so does FriendlyURLManagerActiveInstances.Dec(). With the replacement in place, Requests goes from a fresh counter to 1, and the Dec() brings the active count from 1 to 0. Without the handover it would probably end at -1. A second _Stats.Dispose() now reaches the replacement and starts another fresh set, whereas today it hits the already disposed object and does nothing. Code that kept its own reference to the old instance still finds null fields there.

One narrow window remains: a thread that has already read _Stats, but not yet the counter, when Dispose runs can still meet a null. Publishing the replacement first keeps that as small as this approach allows. A test should check that _Stats is a different object after Dispose, that Requests.Inc() works, that both timestamps and the active count are the same objects as before, and that disposing an unrelated Stats leaves _Stats unchanged. The comments on the class file, the timestamps and _Stats describe the old outcome, so they have to change too.

@@ -4,8 +4,9 @@
  * creates that single Stats instance the first time GlobalStats is touched, and the Stats
  * constructor calls ReserTimer on ApplicationStart right away. The members are Locked* wrappers,
  * several of them defined in LockableCollection.cs, so many request threads can update one shared
- * instance. Dispose(true) clears the three collections and sets the fields to null, so any later
- * use of a member through _Stats throws NullReferenceException.
+ * instance. Dispose(true) clears the three collections and sets the fields to null; when the
+ * disposed instance is the shared one, _Stats is first pointed at a fresh instance, so later use
+ * through _Stats keeps working. Only a reference kept to the old instance meets null fields.
  */
 using System;
 
@@ -42,8 +43,8 @@
             public LockedInt32 OtherRequests = new LockedInt32();
 
             /// <summary>
-            /// Both timestamps are LockedDateTime objects; only ApplicationStart is touched here,
-            /// in the constructor.
+            /// Both timestamps are LockedDateTime objects; only ApplicationStart is started here,
+            /// in the constructor. Disposing the shared instance hands both to its replacement.
             /// </summary>
             public LockedDateTime ApplicationStart = new LockedDateTime();
             public LockedDateTime FriendlyURLManagerStart = new LockedDateTime();
@@ -138,6 +139,22 @@
                         // been finalized by then.
                         if (disposing)
                         {
+                            // Callers go through GlobalStats._Stats without any check, so a live
+                            // instance has to be in place before the fields below become null.
+                            if (GlobalStats._Stats == this)
+                            {
+                                Stats replacement = new Stats();
+
+                                // These describe the running process and not the counted period,
+                                // so they carry over: the start times stay true, and a manager
+                                // that is still alive can later decrement the count it is part of.
+                                replacement.ApplicationStart = ApplicationStart;
+                                replacement.FriendlyURLManagerStart = FriendlyURLManagerStart;
+                                replacement.FriendlyURLManagerActiveInstances = FriendlyURLManagerActiveInstances;
+
+                                GlobalStats._Stats = replacement;
+                            }
+
                             Requests = null;
                             TranslatedRequests = null;
                             UntranslatedRequests = null;
@@ -224,8 +241,9 @@
             protected Boolean Disposed = false;
         }
         /// <summary>
-        /// Public and assignable, and Dispose does not reset it, so after _Stats.Dispose() the
-        /// field still points at the emptied instance.
+        /// Public and assignable. After _Stats.Dispose() the field points at a fresh instance that
+        /// keeps the start times and the active manager count; disposing any other Stats object
+        /// leaves the field alone.
         /// </summary>
         public static Stats _Stats;
 
